The JPEG options page only lets users pick the quality with a slider, and the value beside it is a read-only label. Hitting an exact number such as 87 by dragging or with the arrow keys is fiddly. The label also keeps its placeholder text "Quality?" when the stored quality happens to equal the slider's starting position. A stored quality outside 0–100 makes loading the page throw. Users should be able to type or step an exact quality that stays in sync with the slider. The page should always show the current value, and out-of-range stored values should be pulled into range instead of failing.

Today the control pairs a `TrackBar` named `m_sliderJpegQuality` (Maximum 100, default Minimum 0, SmallChange 5, LargeChange 10) with a plain `Label` named `m_lblQualityValue`. The designer gives that label the placeholder text "Quality?". The only thing that ever replaces the placeholder is `m_sliderJpegQuality_ValueChanged`, which writes `m_sliderJpegQuality.Value.ToString()` into it. `loadConfig` assigns `Client.Config.Scan.JPEGQuality` straight to the slider's `Value`, and `storeConfig` reads the slider back.

That design has three weaknesses, and all of them sit in this file's own job of editing the JPEG quality. The first is precision. With a 244-pixel track covering 101 positions, keyboard steps of 5 and page steps of 10, an exact value such as 87 can only be reached by careful dragging or by several arrow presses. Nothing on the page accepts a typed number.

The second is the display. `ValueChanged` fires only when the value actually changes. If the stored quality is 0, `loadConfig` sets the slider from 0 to 0, nothing fires, and the label keeps showing "Quality?". A user opening the dialog then sees a question mark instead of a number.

The third is the bound. The existing comment in `loadConfig` already admits that `TrackBar.Value` throws when the stored quality lies outside 0..100. A stored value of 150 or -1 therefore makes `loadConfig` raise `ArgumentOutOfRangeException`. In practice that means the configuration dialog, which hosts this control through `FrmAdvanced`, cannot show the JPEG page at all.

I want one change that addresses all three: replace the read-only label with an editable numeric box that mirrors the slider in both directions. A `System.Windows.Forms.NumericUpDown` is the natural choice. It lives in the same WinForms assembly the file already uses for `Label` and `TrackBar`, it has decimal Minimum and Maximum, and it supports typing as well as up/down stepping with Increment 1.

I considered keeping the label and adding the box beside it. Two displays of the same number would be redundant, though, and the label's placeholder is part of the problem. The box takes over the label's spot at roughly x=104 next to "Quality level:" and the label goes away. The label was private, so nothing outside the class can depend on it.

I also considered a DevExpress `SpinEdit`, since the control already uses `CheckEdit`. The plain `NumericUpDown` is the closer fit: its `ISupportInitialize` handling matches what the designer code already does for the `TrackBar`. It also has one property that matters for saving, which I come back to below.

The two controls must not ping-pong. Setting the slider from the box raises the slider's `ValueChanged`, which would set the box, which raises the box's `ValueChanged`, and so on. The values converge, so this would not loop forever, but it is wasteful and fragile. I add a private flag `m_bSyncingQuality` and route every update through a single helper, `_SetQuality(int)`. That helper clamps the value to the slider's `Minimum` and `Maximum`, then sets both controls inside a try/finally that raises and lowers the flag. Both `ValueChanged` handlers return early while the flag is set, and otherwise just call `_SetQuality` with their own value.

Having one entry point also gives `loadConfig` its clamping and its display fix for free. `loadConfig` calls `_SetQuality(Client.Config.Scan.JPEGQuality)`, which writes the box explicitly, so the number appears even when the slider already held that value. I rewrite the old comment there, because its claim that the assignment throws stops being true. The progressive checkbox line stays as it is.

Clamping against the slider's own bounds, rather than literal 0 and 100, keeps a single source of truth. The designer sets the box's Maximum to 100 and leaves its Minimum at the default 0, the same as the slider. I spell Maximum out in the designer block even though 100 is the default, so the pairing with the slider is explicit. If someone later narrows the slider range, the box would still need matching designer values. That is the one coupling I cannot remove without moving designer properties into code, which I would rather not do.

Saving needs care. A `NumericUpDown` does not commit typed text to `Value` until it validates, which happens on losing focus, on Enter, or on stepping. However, its `Value` getter validates pending user edits itself. So `storeConfig` reads `(int)m_numJpegQuality.Value` instead of the slider. If the user types 87 and the dialog's OK is triggered without the box losing focus first, reading `Value` commits 87, fires `ValueChanged`, syncs the slider, and the stored quality is 87. Reading the slider would have saved the stale value. After validation the two values are equal anyway, so in the normal case the stored number is the same as before.

Worked examples. With a stored quality of 75, the present code moves the slider to 75 and the label reads "75". The new code sets both the slider and the box to 75. With a stored 0, the present code leaves the slider at 0 and the label at "Quality?". The new code shows 0 in the box. With a stored 150, the present code throws from `TrackBar.Value`. The new code clamps to 100, shows 100 in both, and writes 100 back if the user confirms. If the user types 42 into the box and tabs away, the slider jumps to 42. If the user drags the slider to 60, the box reads 60.

The other edits are mechanical but needed. The field declaration changes from the label to the box, and the flag is added. `_RegisterEvents` also subscribes `m_numJpegQuality_ValueChanged`. The designer code creates the box and wraps it in `BeginInit`/`EndInit` beside the slider's. It gives the box TabIndex 1, the label's old index, so tab order runs from the box to the slider, and `Controls.Add` swaps the label for the box. The language code is untouched: it only writes the "Quality level:" label and the checkbox caption, and the new box shows a number that needs no translation.

A test should pin down several things. Loading a quality equal to the slider's current value still shows the number in the box. Loading 150 and -5 yields 100 and 0 without an exception. Changing either control updates the other exactly once. After text is typed into the box but not yet validated, `storeConfig` stores the typed value. `Title` and the checkbox round-trip stay as they are.

@@ -12,9 +12,14 @@
 	public class CtrlJPEG : DevExpress.XtraEditors.XtraUserControl, IFormatOptions
 	{
 		private System.Windows.Forms.Label m_lblJpegQuality;
-		private System.Windows.Forms.Label m_lblQualityValue;
+		private System.Windows.Forms.NumericUpDown m_numJpegQuality;
 		private System.Windows.Forms.TrackBar m_sliderJpegQuality;
 		private DevExpress.XtraEditors.CheckEdit m_chkProgressive;
+		/// <summary>
+		/// Set while one quality control copies its value into the other, so that the
+		/// resulting ValueChanged does not echo back.
+		/// </summary>
+		private bool m_bSyncingQuality = false;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -34,6 +39,7 @@
 		private void _RegisterEvents()
 		{
 			m_sliderJpegQuality.ValueChanged += new System.EventHandler(m_sliderJpegQuality_ValueChanged);
+			m_numJpegQuality.ValueChanged += new System.EventHandler(m_numJpegQuality_ValueChanged);
 			LanguageService.LanguageChanged += new LanguageChangedDlg(_OnLanguageChanged);
 		}
 
@@ -43,15 +49,18 @@
 
 		public void loadConfig()
 		{
-			// TrackBar.Value throws if the stored quality lies outside 0..100, the designer's
-			// Minimum and Maximum.
-			m_sliderJpegQuality.Value = Client.Config.Scan.JPEGQuality;
+			// The stored quality is clamped to the slider's Minimum and Maximum, because
+			// TrackBar.Value throws for anything outside that range. Both quality controls are set
+			// explicitly, so the box shows the value even when the slider already holds it.
+			_SetQuality(Client.Config.Scan.JPEGQuality);
 			m_chkProgressive.Checked = Client.Config.Scan.JPEGProgressive;
 		}
 
 		public void storeConfig()
 		{
-			Client.Config.Scan.JPEGQuality = m_sliderJpegQuality.Value;
+			// Reading NumericUpDown.Value commits text the user typed but has not confirmed yet,
+			// which also brings the slider in line.
+			Client.Config.Scan.JPEGQuality = (int)m_numJpegQuality.Value;
 			Client.Config.Scan.JPEGProgressive = m_chkProgressive.Checked;
 		}
 
@@ -82,9 +91,10 @@
 		private void InitializeComponent()
 		{
 			this.m_lblJpegQuality = new System.Windows.Forms.Label();
-			this.m_lblQualityValue = new System.Windows.Forms.Label();
+			this.m_numJpegQuality = new System.Windows.Forms.NumericUpDown();
 			this.m_sliderJpegQuality = new System.Windows.Forms.TrackBar();
 			this.m_chkProgressive = new DevExpress.XtraEditors.CheckEdit();
+			((System.ComponentModel.ISupportInitialize)(this.m_numJpegQuality)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_sliderJpegQuality)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_chkProgressive.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -98,14 +108,18 @@
 			this.m_lblJpegQuality.TabIndex = 0;
 			this.m_lblJpegQuality.Text = "Quality level:";
 			// 
-			// m_lblQualityValue
-			// 
-			this.m_lblQualityValue.AutoSize = true;
-			this.m_lblQualityValue.Location = new System.Drawing.Point(100, 28);
-			this.m_lblQualityValue.Name = "m_lblQualityValue";
-			this.m_lblQualityValue.Size = new System.Drawing.Size(47, 13);
-			this.m_lblQualityValue.TabIndex = 1;
-			this.m_lblQualityValue.Text = "Quality?";
+			// m_numJpegQuality
+			// 
+			this.m_numJpegQuality.Location = new System.Drawing.Point(104, 25);
+			this.m_numJpegQuality.Maximum = new decimal(new int[] {
+			100,
+			0,
+			0,
+			0});
+			this.m_numJpegQuality.Name = "m_numJpegQuality";
+			this.m_numJpegQuality.Size = new System.Drawing.Size(52, 20);
+			this.m_numJpegQuality.TabIndex = 1;
+			this.m_numJpegQuality.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// m_sliderJpegQuality
 			// 
@@ -130,10 +144,11 @@
 			// 
 			this.Controls.Add(this.m_chkProgressive);
 			this.Controls.Add(this.m_sliderJpegQuality);
-			this.Controls.Add(this.m_lblQualityValue);
+			this.Controls.Add(this.m_numJpegQuality);
 			this.Controls.Add(this.m_lblJpegQuality);
 			this.Name = "CtrlJPEG";
 			this.Size = new System.Drawing.Size(312, 252);
+			((System.ComponentModel.ISupportInitialize)(this.m_numJpegQuality)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_sliderJpegQuality)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_chkProgressive.Properties)).EndInit();
 			this.ResumeLayout(false);
@@ -146,7 +161,16 @@
 		#region Event Listeners
 		private void m_sliderJpegQuality_ValueChanged(object sender, EventArgs e)
 		{
-			m_lblQualityValue.Text = m_sliderJpegQuality.Value.ToString();
+			if (m_bSyncingQuality)
+				return;
+			_SetQuality(m_sliderJpegQuality.Value);
+		}
+
+		private void m_numJpegQuality_ValueChanged(object sender, EventArgs e)
+		{
+			if (m_bSyncingQuality)
+				return;
+			_SetQuality((int)m_numJpegQuality.Value);
 		}
 
 		private void _OnLanguageChanged(object sender, string lang)
@@ -168,6 +192,29 @@
 				m_chkProgressive.Properties.Caption = PELDEBEX.Client.Language.LanguageService.GetString("Client.CtrlJPEG.chkProgressive.Caption");
 		}
 
+		/// <summary>
+		/// Clamps the quality to the slider's range and shows it in both the slider and the
+		/// numeric box, without letting their ValueChanged handlers feed each other.
+		/// </summary>
+		private void _SetQuality(int quality)
+		{
+			if (quality < m_sliderJpegQuality.Minimum)
+				quality = m_sliderJpegQuality.Minimum;
+			else if (quality > m_sliderJpegQuality.Maximum)
+				quality = m_sliderJpegQuality.Maximum;
+
+			m_bSyncingQuality = true;
+			try
+			{
+				m_sliderJpegQuality.Value = quality;
+				m_numJpegQuality.Value = quality;
+			}
+			finally
+			{
+				m_bSyncingQuality = false;
+			}
+		}
+
 		#endregion
 	}
 }
